Every hover or click on a trend row's remove button loads its icon from the resources again, leaving undisposed bitmaps behind until garbage collection. Moving the mouse over the rows should not cost repeated image loading, while the button looks and behaves exactly as today.

The mouse handlers of removeButton read Resources.IconRemoveOver, Resources.IconRemove or Resources.IconRemoveDown each time they run. These look like the usual generated resource properties, and there the ResourceManager does not cache a Bitmap: every read deserializes the image and returns a new object. The PictureBox does not dispose the image it had before, so each replaced bitmap keeps its GDI+ memory until the finalizer runs. The work sits directly on mouse enter and leave, which fire whenever the pointer crosses the button.

I load the three icons once, into static readonly Image fields, and let the handlers assign those. Disposing the previous image on every swap would release the memory sooner, but it would still decode on each event. Instance fields would also work, yet every row would then decode its own three copies of identical pictures and would have to dispose them. Since handler.cs creates a handlerInfoLine with itself as the caller, there is probably one row per handler, so sharing fits better.

Sharing has two conditions. No row may dispose these images, which I state in the comment on the fields, and a PictureBox does not dispose an assigned Image by itself. The rows should also live on a single UI thread, because a GDI+ bitmap must not be drawn from two threads at once; that is probably so for one trend window. The icons are now fixed at first use, so a later change of the resource culture would not alter them, but these icons are probably not localized.

Take a pointer that enters the button and leaves it again: today that creates two bitmaps, and with the fields it creates none once they are loaded. A full click with enter, press, release and leave goes from four new bitmaps to none. The highlighting and the STOP call to caller.guiCall keep their conditions and order. A test should check that two enter and leave cycles leave the same Image reference on removeButton, also across two rows, and that a release outside ClientRectangle still restores the normal icon without sending STOP.

@@ -31,6 +31,15 @@
 
 		private Color textColorEnabled;
 		private Color textColorDisabled;
+
+		/// <summary>
+		/// The icons of the remove button, loaded once because every read of an image from
+		/// Resources creates a new bitmap. All rows share them, so a row must not dispose them.
+		/// </summary>
+		private static readonly Image removeIconNormal = Resources.IconRemove;
+		private static readonly Image removeIconOver = Resources.IconRemoveOver;
+		private static readonly Image removeIconDown = Resources.IconRemoveDown;
+
 		private ToolTipImproved dynamicToolTip = null;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label handlerName;
@@ -138,19 +147,19 @@
 
 		private void removeButton_MouseEnter(object sender, System.EventArgs e)
 		{
-			removeButton.Image = Resources.IconRemoveOver;
+			removeButton.Image = removeIconOver;
 			this.highLightMe(true);
 		}
 
 		private void removeButton_MouseLeave(object sender, System.EventArgs e)
 		{
-			removeButton.Image = Resources.IconRemove;
+			removeButton.Image = removeIconNormal;
 			this.highLightMe(false);
 		}
 
 		private void removeButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			removeButton.Image = Resources.IconRemoveDown;
+			removeButton.Image = removeIconDown;
 		}
 
 		/// <summary>
@@ -163,7 +172,7 @@
 			if(removeButton.ClientRectangle.Contains(e.Location))
 				caller.guiCall(STOP);
 			// The normal icon is restored whether or not the stop was sent.
-			removeButton.Image = Resources.IconRemove;
+			removeButton.Image = removeIconNormal;
 		}
 
 
